When the aspect mask shows no bars, or the picture comes out upside down, the player log says nothing about why. If the bar shader is missing or unsupported, painting stops silently, and nothing records whether the SSAA propagator's target was available or whether the image was flipped on its way out. Make the log explain both: a warning when bars cannot be drawn and for what reason, and an informational line describing how the image was handled whenever that changes. A steady state must not repeat every frame, and the rendered result must stay as it is.

The mask has two ways of going wrong that look alike from outside. In the material setup, a `Hidden/Internal-Colored` shader that is null or not supported leads to a bare `return`, so the bars never appear and nothing says so. In `OnRenderImage`, the outcome depends on several components on the same camera, and the only evidence of which way it went is the picture itself. Someone looking at a missing bar or an inverted image has to attach a debugger or guess.

The shader case is the simpler one. The two halves of the condition mean different things: a null result points to a shader absent from the build, while an unsupported one points to the graphics device. I want the warning to say which half applied and to name `SystemInfo.graphicsDeviceType`. Because `_material` stays null after a failure, the lookup is repeated on the next attempt, and a plain warning there would arrive every frame, possibly twice. A boolean that remembers the first report is enough. I keep the retry itself, since stopping it would change behaviour if the shader became available later.

For the render path, the facts worth recording are whether a mask is requested, whether `owns` is true, whether the propagator handed over a usable target, and whether the blit was flipped. I put these in a small flags enum, because comparing an enum with the last reported value costs nothing per frame, whereas building a string just to compare it would allocate on every render. The default formatting of a flags enum also gives readable text without a separate table of messages.

The present condition joins three questions with `&&`: does the propagator own rendering with the compositor off, does `GetSourceDestination` succeed, and is the target non-null. When it fails, the first reason cannot be told from the other two. Nesting the last two inside the first separates them, so the log can say `NoTarget` when a target was wanted and none came. The evaluation order is the same and `GetSourceDestination` is still called under exactly the same circumstances. An active compositor needs no flag of its own: `Owned` with neither `ExtraTarget` nor `NoTarget` already means that.

Take a ratio of 2.39 on a camera with an enabled propagator and no compositor, drawing to the screen on a platform where `graphicsUVStartsAtTop` is true, with a target supplied. Today that paints the extra target, blits with scale (1, -1), and writes nothing. Afterwards the drawing is identical and the first frame logs the route `Masked, Owned, ExtraTarget, Flipped`; the following frames are silent. With the ratio at 0 and neither component present, the plain blit runs as now and the route is logged once as `None`.

The controller adds this component at runtime, bounds the ratio between .25 and 3 while the mask is wanted, and sets it to 0 otherwise. Switching the mask on or off therefore gives one new line, which is useful. I deliberately do not report every change of the ratio value, because dragging it gradually would flood the log; the line carries the ratio at the moment the route changed. `ExtraTarget` without `Masked` means a target was available but no mask was requested.

One limitation remains. If the same camera alternates between the screen and a texture, the flip can alternate too, and each alternation is logged. I accept that, since it is a real change in handling and probably rare. I use an ordinary log entry for the route, not a warning, because a missing target may be a normal state for the propagator, and that still has to be checked. Only the shader failure is certain to lose the bars.

A test should pin down that repeated frames in one state yield a single route line, that moving the ratio from 0 to 2.39 yields exactly one more, and that an unavailable shader yields one warning however often painting is attempted. It should also compare the output image with and without a supplied target, to confirm that the nested condition draws what the joined one does.

@@ -25,6 +25,16 @@
         SSAAImpl _compositor;
         PostProcessLayer _layer;
         Camera _camera;
+        // What was last reported, so that a state held for many frames is logged only once.
+        bool _shaderReported;
+        Route? _route;
+
+        /// <summary>
+        /// How one frame was handled, as written to the log. Owned with neither ExtraTarget nor
+        /// NoTarget means that the compositor was active.
+        /// </summary>
+        [Flags]
+        enum Route { None = 0, Masked = 1, Owned = 2, ExtraTarget = 4, NoTarget = 8, Flipped = 16 }
 
         void Awake()
         {
@@ -59,7 +69,18 @@
             if (_material == null)
             {
                 Shader shader = Shader.Find("Hidden/Internal-Colored");
-                if (shader == null || !shader.isSupported) return;
+                if (shader == null || !shader.isSupported)
+                {
+                    // The lookup is retried on every call, so only the first failure is logged.
+                    if (!_shaderReported)
+                    {
+                        _shaderReported = true;
+                        string fault = shader == null ? "was not found" : "is not supported";
+                        Debug.LogWarning($"[AspectMask] {name}: Hidden/Internal-Colored {fault} "
+                            + $"on {SystemInfo.graphicsDeviceType}, so no bars are drawn.", this);
+                    }
+                    return;
+                }
                 _material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
                 // One/Zero blending overwrites the pixels, and with depth writes off, ZTest Always
                 // and no culling, every bar is drawn regardless of depth or winding.
@@ -101,6 +122,15 @@
             }
         }
 
+        // Logs only when the route differs from the last one, because this runs every frame.
+        void ReportRoute(Route route)
+        {
+            if (_route == route) return;
+            _route = route;
+            Debug.Log($"[AspectMask] {name}: route {route}, ratio {Ratio}, "
+                + $"camera aspect {_camera.aspect}.", this);
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // Components are looked up again because they may be added after Awake.
@@ -110,18 +140,29 @@
             bool owns = _propagator != null && (_propagator.isActiveAndEnabled
                 || (_layer != null && _layer.isActiveAndEnabled));
             RenderTexture target = null, unused = null;
+            Route route = Ratio <= 0f ? Route.None : Route.Masked;
+            if (owns) route |= Route.Owned;
             // When the SSAA propagator owns rendering and the compositor is off, the propagator's
             // target is masked too.
-            if (owns && (_compositor == null || !_compositor.isActiveAndEnabled)
-                && _propagator.GetSourceDestination(ref target, ref unused)
-                && target != null)
-                Paint(target, _camera.aspect);
+            if (owns && (_compositor == null || !_compositor.isActiveAndEnabled))
+            {
+                if (_propagator.GetSourceDestination(ref target, ref unused) && target != null)
+                {
+                    route |= Route.ExtraTarget;
+                    Paint(target, _camera.aspect);
+                }
+                else route |= Route.NoTarget;
+            }
             // A blit scaled (1, -1) and offset (0, 1) flips the image vertically for these
             // upside-down cases.
             if ((destination == null && SystemInfo.graphicsUVStartsAtTop && owns)
                 || (_compositor != null && _compositor.isActiveAndEnabled && !_compositor.FlippedV))
+            {
+                route |= Route.Flipped;
                 Graphics.Blit(source, destination, new Vector2(1, -1), new Vector2(0, 1));
+            }
             else Graphics.Blit(source, destination);
+            ReportRoute(route);
             // Painting after the blit keeps the bars on top of the final image; a null destination
             // means the screen.
             Paint(destination, _camera.aspect);
